Meta files can live only in the site's meta file folder on disk, with no binary in the database. Two operations of the meta file provider ignore those copies. Resolving inline images for an e-mail casts the database binary directly, so a meta file without one throws and leaves the message body half rewritten. Deleting an object's meta files removes the database rows but leaves the copies on disk behind. Both operations should be able to work with the site's meta file folder when the caller names the site. Existing calls must keep compiling.

The provider already knows where disk copies live. `SaveFileToDisk` writes each meta file into `FileHelper.GetFilesFolderPath(siteName, "metafiles")` under its GUID plus the extension, and `DeleteFile` removes a named file from the same folder. The database-side methods never look there. `ResolveMetaFileImages` selects `MetaFileBinary` and feeds `(byte[])dr["MetaFileBinary"]` into a `MemoryStream`. `DeleteFiles` runs a bare `DELETE FROM CMS_MetaFile`. The disk and database halves of the provider therefore do not meet.

In `ResolveMetaFileImages` the failure is concrete. Take a row with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, name logo.png and a null `MetaFileBinary`, and a body that links ~/CMSPages/GetMetaFile.aspx?fileguid=3f2504e0-4f89-11d3-9a0c-0305e82c3301. The regex matches and the body is rewritten to cid:3f2504e0-.... Then the cast of `DBNull.Value` to `byte[]` throws `InvalidCastException`. The message is left with a cid reference that no attachment backs, plus any rewrites from earlier rows. The newsletter issue and queue senders and the e-mail helper all go through this method, so one disk-only template image breaks the whole send.

I want the method to obtain the data first and rewrite the body only once the data is in hand. Data comes from the database binary when it is there. Otherwise it comes from the site's meta file folder, if the caller supplies a site name and the file exists. If neither source has the data, the link stays as it is and no attachment is added. The recipient's client can still load the image from the web address, which is far better than an exception or a dangling cid.

The callers pass four arguments today and must keep compiling. So the four-argument signature stays and delegates to a new five-argument one with a null site name. With a null site name there is no disk lookup, and rows without a binary are simply skipped. That is the one behaviour change existing callers notice: where they used to get an exception, they now get the original link. I'll say so in the doc comment of the four-argument method. Making the site name a required parameter would break every caller. Guessing the site from the context is not something this file can do.

The disk file name has to match what `SaveFileToDisk` produces, which is the GUID plus the extension with its dot. The database row carries the file name, not the extension as `SaveFileToDisk` received it. `Path.GetExtension(fileName)` gives ".png" for logo.png, so the disk name becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301.png. The web farm sync passes the name and the extension side by side, so the two probably agree. If the name is missing, `ValidationHelper.GetString` falls back to the GUID, which has no dot. The extension is then empty, and a file saved without an extension is still found. I'll put this rule in one small helper, and the folder lookup in another, and use the folder helper from `SaveFileToDisk` and `DeleteFile` too. That way the "metafiles" folder name and the GUID-plus-extension naming are written once and cannot drift apart.

Reading from disk uses `File.Exists` and `File.ReadAllBytes` from System.IO, which the file already imports. The bytes go into the same `MemoryStream` the attachment already takes. The attachment name and MIME type keep their current fallbacks. The GUID-based content id and inline disposition stay exactly as they are.

For `DeleteFiles` the same pattern applies. The three-argument signature keeps its exact behaviour by delegating with a null site name, so the SKU provider's call deletes rows only, as now. The new four-argument form first selects `MetaFileGUID` and `MetaFileName` with the same WHERE clause, including the `@Group IS NULL` branch that means all groups. It then runs the delete and afterwards removes each disk copy through `FileHelper.DeleteFiles`, the same call `DeleteFile` uses. I remove disk copies after the database delete. If the delete throws, nothing on disk is lost while the rows still point at it. The worst case the other way round is an orphaned file, which is what happens today anyway. I build the parameter array once and pass it to both queries, since it is only data.

Edge cases need checking. An empty site name is treated like null in both methods via `string.IsNullOrEmpty`, so no lookup ever runs against a folder computed for an empty site. A row whose binary is present never touches the disk, even with a site name, so today's database-backed templates behave byte for byte as before. When the same GUID is linked several times, one `Replace` still rewrites all the links and one attachment is added. An object with no meta files makes the select in `DeleteFiles` return no rows, and only the delete runs.

Tests should pin down several cases. A body linking a meta file with a binary gets a cid link and one inline attachment whose content id is the GUID, with or without a site name. A row without a binary and without a site name leaves the body untouched and adds no attachment, instead of throwing. The same row with a site name and a file GUID.png in the folder gets attached from disk. `DeleteFiles` with a site name removes both the rows and the GUID-plus-extension files. Without one, it leaves the files alone. The folder used for saving, deleting and reading must be the same.

Nothing outside the file has to change. The new overloads are additive. Callers that know their site name can switch to them when convenient, most likely the newsletter senders, which probably have the site name at hand. Whether each caller has that name still has to be checked per caller.

@@ -28,7 +28,7 @@
         /// <param name="synchronization">Not used: called by the web farm, which logs no new tasks</param>
         public static void SaveFileToDisk(string siteName, string metaFileGuid, string fileName, string extension, byte[] data, bool finalFile, bool synchronization)
         {
-            FileHelper.SaveFileToDisk(FileHelper.GetFilesFolderPath(siteName, "metafiles"), metaFileGuid + extension, data);
+            FileHelper.SaveFileToDisk(GetFolderPath(siteName), metaFileGuid + extension, data);
         }
 
 
@@ -37,7 +37,50 @@
         /// </summary>
         public static void DeleteFile(string siteName, string fileName, bool finalFile, bool synchronization)
         {
-            FileHelper.DeleteFiles(FileHelper.GetFilesFolderPath(siteName, "metafiles"), fileName);
+            FileHelper.DeleteFiles(GetFolderPath(siteName), fileName);
+        }
+
+
+        /// <summary>
+        /// Returns the site's meta file folder (FileHelper.GetFilesFolderPath).
+        /// </summary>
+        /// <param name="siteName">Site name</param>
+        private static string GetFolderPath(string siteName)
+        {
+            return FileHelper.GetFilesFolderPath(siteName, "metafiles");
+        }
+
+
+        /// <summary>
+        /// Returns the name of the meta file on disk: GUID and the extension of its file name.
+        /// </summary>
+        /// <param name="guid">Meta file GUID</param>
+        /// <param name="fileName">Meta file name</param>
+        private static string GetDiskFileName(string guid, string fileName)
+        {
+            return guid + Path.GetExtension(fileName);
+        }
+
+
+        /// <summary>
+        /// Returns the data of the meta file row: the database binary, else the copy in the site's meta file folder, else null.
+        /// </summary>
+        /// <param name="dr">Meta file row</param>
+        /// <param name="guid">Meta file GUID</param>
+        /// <param name="fileName">Meta file name</param>
+        /// <param name="siteName">Site name, null for the database binary only</param>
+        private static byte[] GetFileBinary(DataRow dr, string guid, string fileName, string siteName)
+        {
+            byte[] data = dr["MetaFileBinary"] as byte[];
+            if ((data == null) && !string.IsNullOrEmpty(siteName))
+            {
+                string path = Path.Combine(GetFolderPath(siteName), GetDiskFileName(guid, fileName));
+                if (File.Exists(path))
+                {
+                    data = File.ReadAllBytes(path);
+                }
+            }
+            return data;
         }
 
 
@@ -50,7 +93,24 @@
         /// <param name="objectId">Object ID</param>
         /// <param name="objectType">Object type</param>
         /// <param name="category">Meta file group name</param>
+        /// <remarks>Uses the database binary only: meta files without it are skipped and their links stay.</remarks>
         public static void ResolveMetaFileImages(EmailMessage message, int objectId, string objectType, string category)
+        {
+            ResolveMetaFileImages(message, objectId, objectType, category, null);
+        }
+
+
+        /// <summary>
+        /// Attaches the meta files of the object (of the group) that the message body links as inline attachments
+        /// and points those links at them (cid:GUID). Meta files without database binary are read from the site's meta file folder;
+        /// meta files without any data are skipped and their links stay.
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="objectId">Object ID</param>
+        /// <param name="objectType">Object type</param>
+        /// <param name="category">Meta file group name</param>
+        /// <param name="siteName">Site name of the meta file folder, null for the database binary only</param>
+        public static void ResolveMetaFileImages(EmailMessage message, int objectId, string objectType, string category, string siteName)
         {
             if ((message == null) || string.IsNullOrEmpty(message.Body))
             {
@@ -64,11 +124,16 @@
                 Regex link = new Regex("[^\"'\\s]*getmetafile\\.aspx\\?fileguid=" + guid + "[^\"'\\s]*", RegexOptions.IgnoreCase);
                 if (link.IsMatch(message.Body))
                 {
-                    message.Body = link.Replace(message.Body, "cid:" + guid);
-                    Attachment attachment = new Attachment(new MemoryStream((byte[])dr["MetaFileBinary"]), ValidationHelper.GetString(dr["MetaFileName"], guid), ValidationHelper.GetString(dr["MetaFileMimeType"], "application/octet-stream"));
-                    attachment.ContentId = guid;
-                    attachment.ContentDisposition.Inline = true;
-                    message.Attachments.Add(attachment);
+                    string fileName = ValidationHelper.GetString(dr["MetaFileName"], guid);
+                    byte[] data = GetFileBinary(dr, guid, fileName, siteName);
+                    if (data != null)
+                    {
+                        message.Body = link.Replace(message.Body, "cid:" + guid);
+                        Attachment attachment = new Attachment(new MemoryStream(data), fileName, ValidationHelper.GetString(dr["MetaFileMimeType"], "application/octet-stream"));
+                        attachment.ContentId = guid;
+                        attachment.ContentDisposition.Inline = true;
+                        message.Attachments.Add(attachment);
+                    }
                 }
             }
         }
@@ -80,10 +145,38 @@
         /// <param name="objectId">Object ID</param>
         /// <param name="objectType">Object type</param>
         /// <param name="category">Meta file group name, null for all</param>
+        /// <remarks>Deletes the database rows only; copies in the meta file folder stay.</remarks>
         public static void DeleteFiles(int objectId, string objectType, string category)
         {
-            SqlHelperClass.ExecuteQuery("DELETE FROM CMS_MetaFile WHERE MetaFileObjectID = @ObjectID AND MetaFileObjectType = @ObjectType AND (@Group IS NULL OR MetaFileGroupName = @Group)",
-                new object[,] { { "@ObjectID", objectId, null }, { "@ObjectType", objectType, null }, { "@Group", (object)category ?? System.DBNull.Value, null } }, QueryTypeEnum.SQLQuery);
+            DeleteFiles(objectId, objectType, category, null);
+        }
+
+
+        /// <summary>
+        /// Deletes the meta files of the object (of the group; all groups for null) and, for a site name, their copies in the site's meta file folder.
+        /// </summary>
+        /// <param name="objectId">Object ID</param>
+        /// <param name="objectType">Object type</param>
+        /// <param name="category">Meta file group name, null for all</param>
+        /// <param name="siteName">Site name of the meta file folder, null to keep the copies on disk</param>
+        public static void DeleteFiles(int objectId, string objectType, string category, string siteName)
+        {
+            const string where = "WHERE MetaFileObjectID = @ObjectID AND MetaFileObjectType = @ObjectType AND (@Group IS NULL OR MetaFileGroupName = @Group)";
+            object[,] parameters = new object[,] { { "@ObjectID", objectId, null }, { "@ObjectType", objectType, null }, { "@Group", (object)category ?? System.DBNull.Value, null } };
+            DataSet ds = null;
+            if (!string.IsNullOrEmpty(siteName))
+            {
+                ds = SqlHelperClass.ExecuteQuery("SELECT MetaFileGUID, MetaFileName FROM CMS_MetaFile " + where, parameters, QueryTypeEnum.SQLQuery);
+            }
+            SqlHelperClass.ExecuteQuery("DELETE FROM CMS_MetaFile " + where, parameters, QueryTypeEnum.SQLQuery);
+            if (ds != null)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    string guid = ValidationHelper.GetGuid(dr["MetaFileGUID"], System.Guid.Empty).ToString();
+                    FileHelper.DeleteFiles(GetFolderPath(siteName), GetDiskFileName(guid, ValidationHelper.GetString(dr["MetaFileName"], guid)));
+                }
+            }
         }
     }
 }
